Repacking a room's small-object textures is harder to follow than it needs to be. The class keeps several lists side by side that must agree index by index, one of which only repeats data the others already hold, and they outlive the one repack they serve. The routine itself mixes gathering, tint selection, packing and UV arithmetic in a single run of nested loops. Simplify this so that each mesh is described once and each step reads on its own. Atlases, materials, tints, remapped UVs and all public members must stay exactly as they are.

The room repack works on three lists held as fields: uvList, textures and roomMaterialData. Each is cleared at the start of a repack, then filled in one nested loop, and the code afterwards trusts that index i means the same mesh in all three and in packingResult as well. Nothing enforces that agreement except the discipline of always adding to all three together, which is why the fields carry a comment explaining it.

Two of the three lists hold nothing of their own. The loop adds roomMaterData.uv to uvList and then adds roomMaterData itself to roomMaterialData, so every UV array is reachable through both. The textures list is only roomMaterData.mainTexture cast to Texture2D. A single list of records is therefore enough, and the texture array can be derived from it at the moment PackTextures needs one.

The lifetime is wrong too. These collections mean something only while one room is being packed, yet they are created in Initialize, emptied in ClearData and keep the last room's records between repacks. A reader who meets them among the fields has to check whether anything reads them later. As locals of CombineSmallObjectTexture they answer that question by their scope, and both the setup and the teardown lose three lines each that exist only to look after them. packingResult goes the same way, since it is assigned by PackTextures and consumed by the loop just below.

I gather the records with AddRange over each object's MaterialData. That keeps the order of the present nested loop: objects in list order, and within each object its records in array order. Order matters because PackTextures returns one rect per input texture in sequence, and the rect at i has to belong to the record at i. Sizing the texture array from the record count and filling it by index makes the pairing plain.

Records without a usable mesh or texture must still count. Suppose a room has three records where the first has texture A, the second is empty with a null mesh and null texture, and the third has texture C. Today the lists become three entries each, with textures holding A, null, C. With the new code the record list has three entries and the array is again A, null, C. The remap skips index 1 because its mesh is null, and C still reads the rect at index 2. Filtering out the empty record would look tidy, but it would change what is handed to PackTextures, so I leave it in.

The cast deserves the same care. A main texture that is not a Texture2D turns into null through the as operator and keeps its place. I retain both the operator and the comment that says so, because a direct cast would throw for that input and dropping the entry would shift every later index.

Next is the tint. When a room's material is first created, a loop looks for a colour on the renderers' shared materials, starting from white and letting each later match overwrite the previous one. This is a self-contained question about the room's records, so I move it into a small helper that takes the list and returns the colour. With materials that are red, then lacking _TintColor, then blue, the present loop ends on blue, and so does the helper. It must not return on the first match, or the result would become red.

I keep the check that the list is non-empty around the tint. For an empty room the present code creates the material and never sets a colour on it, whereas the helper would answer white. Calling it regardless would apply white to a material that today keeps its shader's own value, and that is a change nobody asks for. The helper's null check on the renderer stays as well, since empty records reach that loop.

The UV arithmetic is the other part that benefits from a name. Today a foreach walks the original UVs while a separate counter j tracks the destination, and each component spells out packingResult[i] twice. A helper that maps one Vector2 into one Rect lets the loop use a single index and say what it does. With a rect whose xMin is 0.5 and xMax is 1, a uv.x of 0.5 gives 0.75 under both versions.

Clamping has to survive too. Mathf.Lerp limits its third argument to the range 0 to 1, so with that same rect a uv.x of 1.5 gives 1 today and still gives 1. Writing the mapping as a plain multiply and add would give 1.25, outside the rect, and the mesh would sample a neighbour's part of the atlas. I keep Lerp and move the comment about it to the helper, where the behaviour now lives.

I considered a helper that maps a whole UV array against one rect, which would shorten the loop further. It would read packingResult[i] even for a mesh with no UVs, whereas the present code reads it only inside the per-UV loop. That difference could show only if packing yielded no rects at all, but a per-vertex helper avoids the question and is just as readable, so I prefer it.

The order of side effects inside the remap loop stays put. The new UV array is computed first, then the renderer receives the room's material, then sharedMesh.uv is written. The record's own uv array is only read, never written, so the stored values remain the originals that the restore methods depend on. Reading through one local materData, where the code now uses both tempData and materData for the same index, is safe because the struct copy carries the same references.

Allocation is the one cost I weigh. The record list is now created for each repack where before it was reused. The present code already allocates an array through textures.ToArray() and a fresh Vector2 array for every mesh, so one more list beside those is small. Repacks follow events such as an object changing rooms or the scene controller combining the four rooms, and are probably not per-frame work.

No public member changes, so CombineTexture, AddSmallObjectToCombineTexture and UpdateSmallObjectRoomType are called just as they are now. A test should pack a room containing an empty record between two real ones and check that both real meshes land in their own rects. It should also cover a UV above 1, a room whose last tinted renderer differs from its first, and a second room packed straight after the first, to show that no records carry over.

@@ -37,15 +37,6 @@
     /// </summary>
     private Material[] smallObjectMaterial;
     private Texture2D[] meshAtlas;
-    private List<Texture2D> textures;
-    /// <summary>
-    /// uvList, textures and roomMaterialData are rebuilt together for one room and stay parallel:
-    /// index i of each describes the same mesh and matches packingResult[i].
-    /// </summary>
-    private List<Vector2[]> uvList;
-    private List<RoomMaterialData> roomMaterialData;
-
-    private Rect[] packingResult;
     private MeshRenderer[] RendererAll;
     private MeshFilter[] MeshFilterAll;
 
@@ -106,9 +97,6 @@
     private void Initialize()
     {
         _SmallobjectDataDic = new Dictionary<int, List<RoomObjectData>>(4);
-        textures = new List<Texture2D>(10);
-        uvList = new List<Vector2[]>(20);
-        roomMaterialData = new List<RoomMaterialData>();
         smallObjectMaterial = new Material[4];
         meshAtlas = new Texture2D[4];
         for (int i = 0; i < 4; i++)
@@ -138,9 +126,6 @@
     {
         _SmallobjectDataDic.Clear();
         _SmallobjectDataDic = null;
-        textures.Clear();
-        uvList.Clear();
-        roomMaterialData.Clear();
         smallObjectMaterial = null;
         meshAtlas = null;
     }
@@ -298,25 +283,20 @@
         _SmallobjectDataList = null;
         if (!_SmallobjectDataDic.TryGetValue(roomIndex, out _SmallobjectDataList))
             return;
-        // The three lists are cleared and refilled in one pass so that index i lines up across
-        // them and with the textures handed to PackTextures.
-        uvList.Clear();
-        textures.Clear();
-        roomMaterialData.Clear();
-
         //装载小物件纹理资源
-        RoomMaterialData roomMaterData;
+        // All mesh records of the room in packing order: index i also numbers the texture handed
+        // to PackTextures and the rect it returns.
+        List<RoomMaterialData> roomMaterialData = new List<RoomMaterialData>();
         foreach (RoomObjectData roomObjData in _SmallobjectDataList)
         {
-            for (int i = 0; i < roomObjData.MaterialData.Length; i++)
-            {
-                roomMaterData = roomObjData.MaterialData[i];
-                uvList.Add(roomMaterData.uv);
-                // A main texture that is not a Texture2D becomes a null entry here, still taking
-                // its index.
-                textures.Add(roomMaterData.mainTexture as Texture2D);
-                roomMaterialData.Add(roomMaterData);
-            }
+            roomMaterialData.AddRange(roomObjData.MaterialData);
+        }
+        Texture2D[] textures = new Texture2D[roomMaterialData.Count];
+        for (int i = 0; i < textures.Length; i++)
+        {
+            // A main texture that is not a Texture2D becomes a null entry here, still taking
+            // its index.
+            textures[i] = roomMaterialData[i].mainTexture as Texture2D;
         }
         
         //初始化材质 小物件所在的房间类型没有改变不需要初始化
@@ -329,20 +309,7 @@
             //还需要赋给新材质球颜色
             if (roomMaterialData.Count > 0)
             {
-                Color color = Color.white;
-                // The tint kept is from the last renderer in list order whose material has
-                // _TintColor; it stays white if none has it.
-                for (int i = 0; i < roomMaterialData.Count; i++)
-                {
-                    roomMaterData = roomMaterialData[i];
-                    if (roomMaterData.render == null)
-                        continue;
-                    Material material = roomMaterData.render.sharedMaterial;
-                    if (material.HasProperty(SHADER_COLOR_NAME))
-                    {
-                        color = material.GetColor(SHADER_COLOR_NAME);
-                    }
-                }
+                Color color = FindRoomTint(roomMaterialData);
                 // Runs only when the room's material is first created, so tints of objects added
                 // later are not reapplied.
                 ARTools.ColorTools.TrySetColorButAlpha(smallObjectMaterial[roomIndex], SHADER_COLOR_NAME, color);
@@ -351,36 +318,58 @@
 
         // Padding 0, maximum atlas size 1024, and the atlas is made no longer readable; the
         // returned rects are in 0–1 UV space, one per input texture in order.
-        packingResult = meshAtlas[roomIndex].PackTextures(textures.ToArray(), 0, 1024, true);
+        Rect[] packingResult = meshAtlas[roomIndex].PackTextures(textures, 0, 1024, true);
         smallObjectMaterial[roomIndex].mainTexture = meshAtlas[roomIndex];
 
         //根据合图数据修改 uv坐标
-        for (int i = 0; i < uvList.Count; i++)
-        {
-            RoomMaterialData tempData = roomMaterialData[i];
+        for (int i = 0; i < roomMaterialData.Count; i++)
+        {
+            RoomMaterialData materData = roomMaterialData[i];
             // Entries with a null mesh still take a slot in the atlas, which keeps the indices
             // aligned with packingResult; they have no uv to remap.
-            if (tempData.mesh == null)
+            if (materData.mesh == null)
                 continue;
-            int j = 0;
-            Vector2[] uvs = new Vector2[uvList[i].Length];
-            foreach (Vector2 uv in uvList[i])
-            {
-                // Maps each original UV into its texture's rect: with xMin 0.5, xMax 1 and uv.x
-                // 0.5 the new x is 0.75. Mathf.Lerp clamps t, so UVs outside 0–1 end up on the
-                // rect's edges.
-                uvs[j].x = Mathf.Lerp(packingResult[i].xMin, packingResult[i].xMax, uv.x);
-                uvs[j].y = Mathf.Lerp(packingResult[i].yMin, packingResult[i].yMax, uv.y);
-                j++;
-            }
-            RoomMaterialData materData = roomMaterialData[i];
+            Vector2[] uvs = new Vector2[materData.uv.Length];
+            for (int j = 0; j < uvs.Length; j++)
+            {
+                uvs[j] = MapUVIntoRect(materData.uv[j], packingResult[i]);
+            }
             // Every renderer in the room gets the same material, whose main texture is the room's
             // atlas.
             materData.render.material = smallObjectMaterial[roomIndex];
             // Written to sharedMesh; the stored entry still holds the original UVs that the Rest
             // methods write back.
-            roomMaterialData[i].mesh.sharedMesh.uv = uvs;
-        }
+            materData.mesh.sharedMesh.uv = uvs;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tint of the last renderer in list order whose material has _TintColor, or white
+    /// if none has it.
+    /// </summary>
+    private static Color FindRoomTint(List<RoomMaterialData> roomMaterialData)
+    {
+        Color color = Color.white;
+        foreach (RoomMaterialData roomMaterData in roomMaterialData)
+        {
+            if (roomMaterData.render == null)
+                continue;
+            Material material = roomMaterData.render.sharedMaterial;
+            if (material.HasProperty(SHADER_COLOR_NAME))
+                color = material.GetColor(SHADER_COLOR_NAME);
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Maps an original UV into its texture's rect: with xMin 0.5, xMax 1 and uv.x 0.5 the new x is
+    /// 0.75. Mathf.Lerp clamps t, so UVs outside 0–1 end up on the rect's edges.
+    /// </summary>
+    private static Vector2 MapUVIntoRect(Vector2 uv, Rect rect)
+    {
+        return new Vector2(
+            Mathf.Lerp(rect.xMin, rect.xMax, uv.x),
+            Mathf.Lerp(rect.yMin, rect.yMax, uv.y));
     }
 
     /// <summary>
